The tag picker feeder download only works for one client at a time. InitializeRetrieveFeederItems, ReadFeededItems and FinalizeRetrieveFeederItems all work on one transfer held for the whole server. A second viewer that starts a download therefore rewinds or ends the first one, and both can finish with wrong or truncated data and no error.

Viewers connected at the same time should each receive the complete feeder data, whatever the others do. The messages and the chunk format must stay as they are. Data from downloads that were started but never finished must not pile up: once idle for ten minutes, it may be released when another download starts.

The feeder download is a three-step conversation. InitializeRetrieveFeederItems serializes TagPickerFeeder.Instance.Feeder into a MemoryStream, ReadFeededItems hands out one chunk per call, and FinalizeRetrieveFeederItems closes the stream. The state between these steps lives in two static fields, PendingTagStream and PendingTagBytes. Being static, they are shared by every client, and the comment in InitializeRetrieveFeederItems already admits that a new initialization replaces the stream that a concurrent transfer is reading.

A concrete case shows the damage. Suppose the serialized feeder is 20000 bytes long. Viewer A initializes and reads once, so it gets 16382 data bytes with the header 0x3F 0xFE. Viewer B now initializes, which puts a fresh, rewound stream into PendingTagStream. A's second read should return the remaining 3618 bytes, but it returns the first 16382 bytes again. B's first read then gets the 3618-byte tail with the header 0x0E 0x22, and its second read gets an empty reply. A has collected the beginning twice, B has only the end, and neither call has failed.

FinalizeRetrieveFeederItems has the same problem in another form. If B finishes and finalizes while A is still halfway, PendingTagStream becomes null and A's next read yields a default reply with empty FileBytes. The client takes that as the end of the data, so A stops with 16382 of 20000 bytes and has no sign that anything is missing. There is also a plain race: ReadFeederBuffer tests PendingTagStream for null and uses the field again further down without a lock, so a finalize in between can turn the read into an exception.

Putting a lock around the existing fields would cure only that race. The interleaving above happens between complete calls, so each call could be perfectly serialized and the result would still be wrong. Refusing a second initialization while one is open would protect A, but B would get HasOpened = false for no fault of its own, and a viewer that crashes before finalizing would block everyone after it. What is needed is one transfer state per client.

The question is how to recognise the client. The cleanest protocol would return a handle from the first call and expect it in the following ones, but that means new message fields and new clients. The server already has context.Peer in each of the three calls, and it needs no change in the messages. I therefore keep a static dictionary, FeederTransfers, from the peer string to a small FeederTransfer object that holds the stream, the chunk buffer and the time of last use.

The peer string has a limit that I accept knowingly. It identifies a connection, so a client that reconnects between two reads probably comes back under a different peer string, finds no transfer and gets the empty reply. A client that opens a separate channel for each of the three calls would be hit the same way. I expect viewers to keep one channel open for the download, but this still has to be checked against the client code before release. If two clients do present the same peer string, they share a transfer just as all clients do today, so that case gets no worse.

With one stream per peer, abandoned downloads become a new concern. Today at most one stream is left over, because the next initialization overwrites it. With a dictionary, every viewer that disappears before finalizing would leave a full serialized feeder behind, and a viewer that reconnects under a new peer string would not replace its old entry. So each initialization also removes transfers whose last use is more than ten minutes ago. A timer would release the memory sooner, but it adds a background job for something that matters only when entries accumulate, and entries accumulate only through initializations.

The idle limit could in principle hurt a very slow reader. A client that pauses for more than ten minutes between two chunks, while another client initializes, loses its transfer and sees an empty reply. Under the present code that client loses its transfer the moment any other client initializes, with no grace period at all, so the new rule is strictly milder. Every read refreshes LastUse, which means that a long download made of many reads is never considered idle because of its total length.

InitializeRetrieveFeederItems needs some care about order. It first removes whatever the calling peer had open, so that a failed serialization leaves that peer with nothing to read. At present a failure leaves a partly written stream in PendingTagStream whose position is probably at its end, so reads come back empty there too. Then it serializes into a local stream, rewinds it, and only then stores it. The reply still reports HasOpened = false on any exception, because the catch block is untouched.

The serialization itself stays outside the lock. The feeder may be large, and holding the lock during that work would stall the reads of all other viewers. Two overlapping initializations from the same peer are possible, and the indexer assignment lets the one that finishes last win without a duplicate-key exception. Reading runs inside the lock, but that is at most a 16 KB copy from memory, so one lock on the dictionary is enough.

ReadFeederBuffer currently returns the shared array, and ReadFeededItems copies it into a ByteString afterwards. If that copy stayed outside the lock, two overlapping reads from one peer could still overwrite each other's chunk between the read and the copy. I therefore let ReadFeederBuffer build the ByteString itself while it holds the lock, and ReadFeededItems only places the result in the reply. The three overridden methods keep their signatures, so the other TagsService sources, which contain overrides with the same names, are not affected by that part. PendingTagStream and PendingTagBytes are private, but the class is partial, so a quick search for both names in its other parts belongs to this work.

The chunk format must not move, because existing clients decode it. The buffer is still 1024 * 16 bytes, the first two bytes still carry the length in big-endian order, data still starts at offset 2, and the full buffer is always sent. A receiver has to use the header today because the tail can hold bytes of an earlier chunk, and that remains true within one transfer. For the 20000-byte feeder, A now gets headers 0x3F 0xFE and 0x0E 0x22 followed by an empty reply, and B gets exactly the same sequence, however their calls interleave.

Finalizing becomes the removal of the caller's own entry, and it stays harmless when there is none. I do not dispose the removed streams. A MemoryStream holds only managed memory, so dropping the last reference releases it, and there is then no disposed stream that some code path could touch. The comment on the field says so, because the present code does close and dispose, and a later reader might otherwise take the absence for an oversight.

A test should drive the service with two contexts that have different peer strings and interleave their calls: A initializes, A reads, B initializes, then both read to the end. Joining the chunks by their headers must give identical and complete data for both. A second test should finalize B while A is halfway and check that A still receives its remaining bytes. A third should initialize twice from one peer and expect the data from the beginning, and a read without any initialization should still return empty FileBytes. The idle rule depends on the clock, so it is easiest to test by setting LastUse back through reflection.

@@ -7,7 +7,8 @@
  * and holds the call open until cancellation, then removes the peer's entry.
  * CheckCommunicationChangedStream drains a snapshot of PendingTags. The feeder transfer expects
  * InitializeRetrieveFeederItems, then repeated ReadFeededItems, then FinalizeRetrieveFeederItems,
- * all sharing one static stream.
+ * and gives each calling peer its own serialized copy, kept in FeederTransfers. Copies left idle
+ * are dropped when a later transfer is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -374,16 +375,26 @@
             InitializeRetrieveFeederItemsRequest request, ServerCallContext context)
         {
             var hasOpened = true;
+            // What this peer had open is dropped first, so that a failure below leaves it nothing
+            // to read.
+            lock (FeederTransfers)
+            {
+                FeederTransfers.Remove(context.Peer);
+                RemoveIdleFeederTransfers();
+            }
+
             try
             {
-                // The feeder is serialized with protobuf-net into a single static stream, so all
-                // clients share one transfer in progress. A new initialization replaces the stream
-                // that a concurrent transfer is reading.
-                PendingTagStream = new MemoryStream();
-                Serializer.Serialize(PendingTagStream, TagPickerFeeder.Instance.Feeder);
+                // The feeder is serialized with protobuf-net into a stream of this peer's own, so
+                // transfers of other peers are not disturbed. This runs outside the lock because
+                // it may take long and would hold up their reads.
+                var stream = new MemoryStream();
+                Serializer.Serialize(stream, TagPickerFeeder.Instance.Feeder);
                 // The stream is rewound so that the first ReadFeededItems starts at the beginning
                 // of the serialized data.
-                PendingTagStream.Seek(0, SeekOrigin.Begin);
+                stream.Seek(0, SeekOrigin.Begin);
+                // If two initializations from one peer overlap, the last to get here wins.
+                lock (FeederTransfers) FeederTransfers[context.Peer] = new FeederTransfer(stream);
             }
             catch
             {
@@ -397,13 +408,13 @@
 
         public override Task<ReadFeededItemsReply> ReadFeededItems(ReadFeededItemsRequest request, ServerCallContext context)
         {
-            // A null result means there is no open transfer or the data is exhausted. The reply
-            // then carries the default empty FileBytes, which the client sees as the end of the
-            // data.
-            var arrayBytes = ReadFeederBuffer();
-            var reply = arrayBytes == null
+            // A null result means this peer has no open transfer or has read all of its data. The
+            // reply then carries the default empty FileBytes, which the client sees as the end of
+            // the data.
+            var chunk = ReadFeederBuffer(context.Peer);
+            var reply = chunk == null
                 ? new ReadFeededItemsReply()
-                : new ReadFeededItemsReply { FileBytes = ByteString.CopyFrom(arrayBytes) };
+                : new ReadFeededItemsReply { FileBytes = chunk };
 
             return Task.FromResult(reply);
         }
@@ -411,46 +422,50 @@
         public override Task<FinalizeRetrieveFeederItemsReply> FinalizeRetrieveFeederItems(
             FinalizeRetrieveFeederItemsRequest request, ServerCallContext context)
         {
-            // Clearing both the stream and the buffer makes later reads return null until the next
-            // initialization.
-            if (PendingTagStream != null)
-            {
-                PendingTagStream.Flush();
-                PendingTagStream.Close();
-                PendingTagStream.Dispose();
-                PendingTagStream = null;
-                PendingTagBytes = null;
-            }
+            // Only the caller's own transfer ends. Its later reads return null until it initializes
+            // again; without an open transfer this does nothing.
+            lock (FeederTransfers) FeederTransfers.Remove(context.Peer);
 
             return Task.FromResult(new FinalizeRetrieveFeederItemsReply());
         }
 
         /// <summary>
-        /// Fills a shared 16384-byte buffer: bytes 0–1 hold the chunk length in big-endian order,
+        /// Fills the peer's 16384-byte buffer: bytes 0–1 hold the chunk length in big-endian order,
         /// and up to 16382 data bytes follow. For example, a final chunk of 100 bytes gets the
         /// header 0x00 0x64. The whole buffer is always returned and bytes after the data may still
-        /// hold an earlier chunk, so the receiver must use the header. ByteString.CopyFrom copies
-        /// the buffer before the next read overwrites it.
-        /// </summary>
-        private byte[] ReadFeederBuffer()
-        {
-            var nbytes = 0;
-            if (PendingTagStream == null) return null;
-
-            if (PendingTagBytes == null) PendingTagBytes = new byte[1024 * 16];
-
-            var temp = new byte[2];
-            if ((nbytes = PendingTagStream.Read(PendingTagBytes, 2, PendingTagBytes.Length - 2)) > 0)
-            {
+        /// hold an earlier chunk, so the receiver must use the header. The copy is made under the
+        /// lock, before another read from the same peer can overwrite the buffer.
+        /// </summary>
+        private ByteString ReadFeederBuffer(string peer)
+        {
+            lock (FeederTransfers)
+            {
+                if (!FeederTransfers.TryGetValue(peer, out var transfer)) return null;
+
+                transfer.LastUse = DateTime.UtcNow;
+                var bytes = transfer.Bytes;
+                var nbytes = transfer.Stream.Read(bytes, 2, bytes.Length - 2);
+                if (nbytes <= 0) return null;
+
                 // Two bytes are enough because a chunk is at most 16382 bytes (0x3FFE), giving the
                 // header 0x3F 0xFE.
-                temp[0] = (byte)((nbytes & 0xff00) >> 8);
-                temp[1] = (byte)(nbytes & 0x00ff);
-                Array.Copy(temp, PendingTagBytes, temp.Length);
-                return PendingTagBytes;
-            }
-
-            return null;
+                bytes[0] = (byte)((nbytes & 0xff00) >> 8);
+                bytes[1] = (byte)(nbytes & 0x00ff);
+                return ByteString.CopyFrom(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Drops the transfers of clients that went away without finalizing. The caller must hold
+        /// the lock on FeederTransfers.
+        /// </summary>
+        private static void RemoveIdleFeederTransfers()
+        {
+            var now = DateTime.UtcNow;
+            // The keys are copied first because the dictionary cannot change while it is enumerated.
+            var idlePeers = FeederTransfers.Where(x => now - x.Value.LastUse > FeederIdleLimit)
+                .Select(x => x.Key).ToList();
+            foreach (var peer in idlePeers) FeederTransfers.Remove(peer);
         }
 
         #region Members
@@ -471,11 +486,14 @@
         /// </summary>
         private static readonly List<string> PendingTags = new List<string>();
         /// <summary>
-        /// The stream and buffer for the single feeder transfer; both are null when no transfer is
-        /// open.
-        /// </summary>
-        private static MemoryStream PendingTagStream = null;
-        private static byte[] PendingTagBytes = null;
+        /// Maps a peer to its open feeder transfer. Every access goes through a lock on this
+        /// dictionary. Removed streams are not disposed: a MemoryStream holds only managed memory.
+        /// </summary>
+        private static readonly Dictionary<string, FeederTransfer> FeederTransfers = new Dictionary<string, FeederTransfer>();
+        /// <summary>
+        /// A transfer unused for longer than this is dropped when any peer initializes a new one.
+        /// </summary>
+        private static readonly TimeSpan FeederIdleLimit = TimeSpan.FromMinutes(10);
         private bool clearInProgress;
         private Thread clearThread;
         private static MemoryStream TagBufferStream;
@@ -509,6 +527,22 @@
         private List<ITagChangedCallback> clientCallbacks;
         private static PHIObservableCollection<ITagChangedCallback> TagChangedCallbacks;
         internal static TagsService Instance;
+
+        /// <summary>
+        /// State of one peer's feeder transfer between its initialize and finalize calls.
+        /// </summary>
+        private sealed class FeederTransfer
+        {
+            public FeederTransfer(MemoryStream stream)
+            {
+                Stream = stream;
+                LastUse = DateTime.UtcNow;
+            }
+
+            public MemoryStream Stream { get; }
+            public byte[] Bytes { get; } = new byte[1024 * 16];
+            public DateTime LastUse { get; set; }
+        }
         #endregion
     }
 }
